The pointer-message test pins down only one press pattern: hover, press, hold for exactly one extra frame, release. Nothing shows that a longer hold sends one "still down" message per extra frame, or that a one-frame press skips it. Nothing covers a press that starts beside an object and only moves onto it while held, or a pointer that merely passes over an object. The test for a release over another object also never checks that this object misses the press itself. I want these cases covered, with the setup shared rather than copied.

The existing pointer test builds a camera carrying OnTouchDown, places a Listener with a BoxCollider at the origin, points at the screen centre and then drives Fire1 by hand. It sets the button down, runs two frames, sets it up, runs one frame, then moves the pointer to the corner. The asserted sequence is Over, Down, StillDown, Up, Leave. That one assertion is the only place the hold behaviour is fixed, and it fixes a single hold length.

The weakness is that a two-frame hold cannot tell several plausible rules apart. StillDown could be sent once per press, once per held frame after the first, or on every held frame including the first with Down sent separately. The assertion rules out the last rule. It cannot tell the first two apart, because with two held frames both give exactly one StillDown. A regression that sends StillDown only once, or that skips it when the press is very short, would pass today.

The release-elsewhere case has a similar gap. The second half of the test presses on the button, moves the pointer to the bottom-left corner onto a second listener and releases there. It then asserts that the second listener heard no Up and that the button's last message is Leave. It never says that the second listener heard no Down. A dispatcher that wrongly re-targets the press as the pointer moves would send Down to the new object, and the test would not notice.

There is also no case for the mirror image: a press that begins over empty space and is dragged onto an object. There is none either for a pointer that just passes over an object without any press. Both cases are where a pointer dispatcher most often misfires, by treating arrival under a held button as a fresh press. A pointer test suite for this project should state what happens in them.

I want the hold length to be a parameter of the test rather than a literal buried in a run of Frame calls. So the main new case is a Theory with the hold length as its argument. The file already uses Xunit for its Fact attributes, so Theory and InlineData come from a library in plain use here and need no new import. I pick 1, 2 and 4 held frames. One is the edge where no StillDown should appear. Two reproduces the existing test exactly, which keeps the new rule consistent with what is already asserted. Four shows that StillDown repeats.

The expected list is built from the hold length. It starts with Over and Down, gets one StillDown for every held frame after the first, then Up and Leave. For a hold of 2 this gives Over, Down, StillDown, Up, Leave, the very sequence the existing test asserts, so the rule is anchored in a known result. For a hold of 1 it gives Over, Down, Up, Leave. For a hold of 4 it gives Over, Down, StillDown, StillDown, StillDown, Up, Leave. If OnTouchDown actually sends StillDown on a different rule, the 1 and 4 rows fail and show which.

To share the setup I add two small instance helpers. The first creates the camera with OnTouchDown and the Listener named Button exactly as the existing test does, and returns the listener. The second holds Fire1 for a given number of frames and releases it in one more frame. I make them instance methods rather than static ones. Engine is used only from instance test methods in this file, while Make is already called from the static Music helper. Keeping the pointer helpers non-static avoids depending on whether Engine is static on the base class. The Listener nested class stays private, and the helper returning it is private as well, so accessibility lines up.

The existing test switches to both helpers. Its opening two lines become one call to the setup helper, which makes the same objects with the same names. This matters because the test later looks the camera up with GameObject.Find("Camera"). The hand-written hold becomes a two-frame press. The frame sequence is identical: Fire1 down, two frames, Fire1 up, one frame. So the first assertion still sees exactly the same dispatch. I leave the second sequence in that test alone. It moves the pointer in the middle of the hold, which a plain hold helper does not express, and I would rather not grow the helper an option for a single caller.

In that second sequence I add an assertion that the other listener heard no Down. I also rewrite the comment above it, which today says only that Up must not reach that object. After the change it says that neither Down nor Up may reach it, so the comment stays true of the checks below it. Nothing there is loosened. The existing DoesNotContain("Up") and the Leave check stay as they are.

The new dragged-onto case points at the corner, runs a frame, presses, runs a frame, moves to the centre while held, runs a frame, releases and runs a frame. At that moment nothing lies under the corner ray, because the button is the only object with a collider in this test. I then assert that the button heard none of Down, StillDown or Up. I deliberately do not assert anything about Over here. Whether OnTouchDown reports hover while a button is held is not something the existing test pins down, and guessing it would make the test brittle for no gain.

The same test then checks that a normal press still works after such a drag. It runs one idle frame so any pending hover message can arrive, then does a two-frame press. It asserts that the last three messages are Down, StillDown and Up. I compare the tail rather than the whole list for the same reason: the exact hover messages before it are not the point of this case. What matters is that a stale press state from the drag does not swallow or duplicate the real press.

The pass-over case points at the centre for a frame or two and moves away without touching Fire1. It asserts that no Down, StillDown or Up was heard and that the last message is Leave. Leave after moving away is already fixed by the existing test, so the one firm claim beyond the absence of press messages rests on known behaviour. I avoid asserting how many Over messages arrive over several hover frames. In the existing test the pointer hovers unpressed for only one frame, so nothing there says whether Over repeats while idle.

Each new case ends with Assert.Empty(Engine.Errors), as several tests in the file do. A dispatcher that throws on an unexpected state, such as a release with no recorded press target, shows up there even if the messages happen to look right. The new tests sit directly after the existing pointer test and before UiHelpersSwitchWhatTheyDrive, so the pointer coverage stays together.

Nothing outside the pointer tests changes. The audio, text field, helper, credits and effects tests are untouched. The helpers touch only Input, Engine and Make, which the file already calls in the same way. The object names Camera and Button are kept, so the later GameObject.Find lookup in the existing test still finds the camera.

@@ -151,11 +151,31 @@
         void xMouseLeave() { heard.Add("Leave"); }
     }
 
+    /// <summary>
+    /// Creates the camera carrying the pointer dispatcher and a listener with a box collider at
+    /// the origin, which lies under the screen-centre ray.
+    /// </summary>
+    Listener PointerScene()
+    {
+        Make<OnTouchDown>("Camera", t => t.gameObject.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10));
+        return Make<Listener>("Button", l => l.gameObject.AddComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// Holds Fire1 for the given number of frames, then releases it and runs one more frame.
+    /// </summary>
+    void Press(int heldFrames)
+    {
+        Input.SetButton("Fire1", true);
+        for (int frame = 0; frame < heldFrames; frame++) Engine.Frame();
+        Input.SetButton("Fire1", false);
+        Engine.Frame();
+    }
+
     [Fact]
     public void PointerOverAndReleasedOnAnObjectSendsTheMouseMessages()
     {
-        Make<OnTouchDown>("Camera", t => t.gameObject.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10));
-        Listener button = Make<Listener>("Button", l => l.gameObject.AddComponent<BoxCollider>());
+        Listener button = PointerScene();
         GameObject panel = new GameObject("Panel");
         panel.SetActive(false);
         // The open button's collider is shifted 100 units up, so it does not lie under the
@@ -163,11 +183,7 @@
         Make<OpenCloseButton>("OpenButton", b => { b.openPanel = panel; b.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 100, 0); });
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Engine.Frame();
-        Input.SetButton("Fire1", true);
-        Engine.Frame();
-        Engine.Frame();
-        Input.SetButton("Fire1", false);
-        Engine.Frame();
+        Press(2);
         Input.mousePosition = new Vector3(0, 0, 0);
         Engine.Frame();
         // Hovering, pressing, holding one more frame, releasing and moving the pointer to the
@@ -186,8 +202,9 @@
         Engine.Frame();
         Input.SetButton("Fire1", false);
         Engine.Frame();
-        // A press that starts on the button and is released over another object must not send Up
-        // to that object. The button ends with Leave.
+        // A press that starts on the button and is released over another object must send neither
+        // Down nor Up to that object. The button ends with Leave.
+        Assert.DoesNotContain("Down", other.heard);
         Assert.DoesNotContain("Up", other.heard);
         Assert.Equal("Leave", button.heard[button.heard.Count - 1]);
 
@@ -199,6 +216,69 @@
         open.SendMessage("xMouseUp");
         Assert.True(panel.activeSelf);
         Assert.Equal(Vector3.one, open.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void HoldingTheButtonSendsStillDownForEachExtraFrame(int heldFrames)
+    {
+        Listener button = PointerScene();
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Engine.Frame();
+        Press(heldFrames);
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.Frame();
+        // The press frame sends Down, every further held frame one StillDown and the release
+        // frame Up. A one-frame press therefore sends no StillDown at all.
+        List<string> expected = new List<string> { "Over", "Down" };
+        for (int frame = 1; frame < heldFrames; frame++) expected.Add("StillDown");
+        expected.Add("Up");
+        expected.Add("Leave");
+        Assert.Equal(expected, button.heard);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PressStartedBesideAnObjectIsNotDeliveredToIt()
+    {
+        Listener button = PointerScene();
+        // The press starts at the bottom-left corner, where nothing lies under the ray, and the
+        // pointer is moved onto the button only while Fire1 is held.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Engine.Frame();
+        Input.SetButton("Fire1", false);
+        Engine.Frame();
+        Assert.DoesNotContain("Down", button.heard);
+        Assert.DoesNotContain("StillDown", button.heard);
+        Assert.DoesNotContain("Up", button.heard);
+        // A later press that starts on the button is handled as usual.
+        Engine.Frame();
+        Press(2);
+        Assert.Equal(new[] { "Down", "StillDown", "Up" }, button.heard.GetRange(button.heard.Count - 3, 3));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PointerPassingOverAnObjectSendsNoPressMessages()
+    {
+        Listener button = PointerScene();
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Engine.Frame();
+        Engine.Frame();
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.Frame();
+        // Without Fire1 the button only learns that the pointer came and went.
+        Assert.DoesNotContain("Down", button.heard);
+        Assert.DoesNotContain("StillDown", button.heard);
+        Assert.DoesNotContain("Up", button.heard);
+        Assert.Equal("Leave", button.heard[button.heard.Count - 1]);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
